When a restore fails on a folder, every later failure inside that folder vanishes. The restore list keeps only the topmost path, which is right for an overview, but nobody can find out afterwards which files beneath it also failed, or why. Please let callers of the error controller ask, for a path in the restore list, which failing paths were left out beneath it and with what error. Each path should come up once, in a stable order, and resetting the restore errors must forget these too. The restore list itself must stay as it is. Extending the interface can follow separately.

AddRestoreError builds an item and then asks whether any recorded entry already covers its path. If one does, the method returns and the item is gone. That is deliberate for the list, since one locked folder should not fill an overview with hundreds of lines, but the information is thrown away rather than set aside. After the run, a caller sees the folder and cannot tell whether one file beneath it failed or a thousand, nor whether they failed for the same reason.

Take three calls with FileIsLocked: first "C:\a", then "C:\a\b.txt", then "C:\a2". At present GetRestoreErrors gives "C:\a" and "C:\a2", and "C:\a\b.txt" exists nowhere. With the new behaviour the list is the same two entries, while GetLeftOutRestoreErrors("C:\a") gives one item, "C:\a\b.txt" with FileIsLocked. The same question for "C:\a2" gives an empty list, because nothing is left out beneath it.

The simplest alternative is to put everything into the restore list and let readers filter. I reject that because the list's content is something callers depend on: an existing test records a "Docs" folder, a file in it and a file in "Docs2", and expects exactly the folder and the "Docs2" file back. A bare counter is also tempting, but it answers only how many, and it would count a file twice if it is reported twice. Keeping the items answers both questions, and a caller who wants a number can take the count of the result.

The left-out items need an owner, so I need to know which entry covers the new path and not merely that one does. That is why the Any check becomes a FindIndex with the same predicate. It picks the first covering entry, and an index of zero or more means exactly what a true result means today, so what enters the list does not change. Each left-out failure then belongs to one listed path only, and a caller walking the list does not meet it twice.

Order of arrival matters here. If "C:\a\b.txt" is recorded first and "C:\a" afterwards, the predicate asks whether the folder lies beneath the file, which it does not, so both are listed today. I leave that alone, because moving the file out would change the list. It also means the file is not reported as left out under "C:\a", which is correct: it has its own line. I word the comment accordingly, so nobody expects later folders to absorb earlier files.

Repeats need a rule. When the same path fails again, the list keeps the first error it received, and I follow that for left-out paths too by using TryAdd on a dictionary keyed by path. A dictionary also avoids scanning a growing list on each failure, which matters when a large folder is locked and everything in it fails. A repeat of the topmost path itself is not a failure beneath it, so it is not kept. Trailing separators need care in both cases: with "C:\a" recorded, "C:\a\" counts as covered, and without trimming it would appear as its own child. I therefore trim the separators for the comparison and for the key, while the stored item keeps the path as the caller spelled it.

The getter returns a fresh list sorted by path with an ordinal comparison. Dictionary enumeration order is nothing to build on, and an ordinal sort does not vary with the machine's culture. This differs from the two existing getters, which return live lists, so the header comment has to say so. The lookup expects the path exactly as it stands in the restore list, which is what a caller has in hand when walking that list.

ResetRestoreErrors must clear the left-out items along with the list. The controller is registered as a single instance, so without that, failures from one run would turn up under the same folder in the next. It also means the kept items occupy memory until a reset. That is one small item per distinct failing path, which I consider acceptable. The program resolves the controller through IErrorController, so the new method is reachable only on the concrete class until that interface gains it. I keep that as a follow-up, since other implementations may exist and would have to be checked.

A test should record a folder, two files in it in reverse alphabetical order and one of them again with a different error, then expect two left-out items, sorted, with the first error kept. It should also show that the folder repeated with a trailing separator adds nothing, that a sibling such as "C:\a2" yields an empty result, that a file recorded before its folder stays listed and is not left out, and that a reset followed by recording the folder again gives an empty answer. The existing expectation on the restore list should stand unchanged beside these.

@@ -1,8 +1,9 @@
 /*
  * Collects errors from backup and restore runs in two separate lists that callers can add to,
  * check, read and clear. Backup errors skip duplicates, while restore errors keep only the topmost
- * failing path. The getters return the live lists, so a reset also empties a list that a caller
- * still holds.
+ * failing path. Restore failures left out beneath such a path are kept apart and can be read for
+ * that path. The getters of the two lists return them live, so a reset also empties a list that a
+ * caller still holds, while left-out failures are returned as a copy.
  */
 using Common.Enumerations;
 
@@ -12,6 +13,9 @@
 {
     private readonly List<BackupErrorItem> _backupErrors = [];
     private readonly List<BackupErrorItem> _restoreErrors = [];
+
+    // Listed restore path -> failures left out beneath it, keyed by path without trailing separators.
+    private readonly Dictionary<string, Dictionary<string, BackupErrorItem>> _leftOutRestoreErrors = new();
 
     public bool HasBackupErrors => _backupErrors.Any();
 
@@ -52,10 +56,13 @@
             LocalPath = localPath,
         };
 
-        // A path at or below a recorded one is dropped. Once "C:\a" is recorded, "C:\a\b.txt" is
-        // dropped but "C:\a2" is not, so only the topmost failing path is kept.
-        if (_restoreErrors.Any(errorItem => IsSameOrBeneath(itemToAdd.LocalPath, errorItem.LocalPath)))
+        // A path at or below a recorded one stays out of the list. Once "C:\a" is recorded,
+        // "C:\a\b.txt" is left out but "C:\a2" is not. A path recorded before its parent folder
+        // keeps its own entry.
+        var topmostIndex = _restoreErrors.FindIndex(errorItem => IsSameOrBeneath(itemToAdd.LocalPath, errorItem.LocalPath));
+        if (topmostIndex >= 0)
         {
+            KeepLeftOutRestoreError(_restoreErrors[topmostIndex].LocalPath, itemToAdd);
             return;
         }
 
@@ -67,9 +74,24 @@
         return _restoreErrors;
     }
 
+    // Expects a path as it stands in the restore list. Returns the failures left out beneath it,
+    // sorted by path, or an empty list if there are none.
+    public List<BackupErrorItem> GetLeftOutRestoreErrors(string topmostPath)
+    {
+        if (!_leftOutRestoreErrors.TryGetValue(topmostPath, out var leftOutErrors))
+        {
+            return [];
+        }
+
+        return leftOutErrors.Values
+            .OrderBy(errorItem => errorItem.LocalPath, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public void ResetRestoreErrors()
     {
         _restoreErrors.Clear();
+        _leftOutRestoreErrors.Clear();
     }
 
     private static bool IsSameOrBeneath(string path, string recordedPath)
@@ -84,4 +106,24 @@
         var root = recordedPath.TrimEnd('\\', '/');
         return path.StartsWith(root + '\\') || path.StartsWith(root + '/');
     }
+
+    private void KeepLeftOutRestoreError(string topmostPath, BackupErrorItem errorItem)
+    {
+        // The topmost path failing again is no failure beneath it, even if it is now spelled with
+        // a trailing separator.
+        var path = errorItem.LocalPath.TrimEnd('\\', '/');
+        if (path == topmostPath.TrimEnd('\\', '/'))
+        {
+            return;
+        }
+
+        if (!_leftOutRestoreErrors.TryGetValue(topmostPath, out var leftOutErrors))
+        {
+            leftOutErrors = new Dictionary<string, BackupErrorItem>();
+            _leftOutRestoreErrors.Add(topmostPath, leftOutErrors);
+        }
+
+        // A path that fails repeatedly keeps its first error, as it does in the restore list.
+        leftOutErrors.TryAdd(path, errorItem);
+    }
 }
